The native accessors promise that a game member which is missing or has the wrong shape raises a Missing*Exception. That only half holds. A field that is static where an instance one is wanted (or the reverse), a field type with no conversion, or a method, getter or constructor whose signature does not fit currently surfaces as ArgumentException or InvalidOperationException. This affects StaticField, ObjectField, Method, AssetNameGetterForGame, PeerGetter and PeerInfo. After a game update, code guarding against missing members would not recognise these failures. Report them as Missing*Exception naming owner and member; members that resolve today must keep working.

The header comment makes a clear promise: a member that is missing or has the wrong shape raises a Missing*Exception. The missing half is handled wherever a lookup comes back empty, as the constructor lookup in PeerInfo shows with its throw. The wrong-shape half is not. Several accessors take whatever the lookup by name returns and hand it directly to the delegate or expression machinery, which has its own exceptions for things it cannot bind.

StaticField and ObjectField show this most plainly. Both call ResolveField and pass the result to Expression.Field, one with a null instance and one with the object cast to owner. Neither looks at whether the field is static. Expression.Field insists that a null instance goes with a static field and a non-null one with an instance field, and throws ArgumentException otherwise. Then Expression.Convert throws InvalidOperationException if no conversion exists between the field's type and V.

Take a field m_count that used to be static and is now an instance field, read through StaticField with V as int. Under the present lines the field is found, Expression.Field(null, field) throws ArgumentException, and that is what the caller gets. Under the new lines ReadField sees that field.IsStatic is false while the instance is null, and throws MissingFieldException with the owner's full name and "m_count is not static". If the field is static but holds a string, the caller gets InvalidOperationException today and MissingFieldException with "m_count has an incompatible type" afterwards.

The difference matters because these accessors exist to cope with names that belong to another program. Callers probably treat a missing member as a sign that the game has changed and react to that family of exceptions; I still have to check how each one does it. MissingFieldException and MissingMethodException both derive from MissingMemberException, so one catch covers them. An ArgumentException falls outside it and reads like a programming mistake in the mod itself.

Since the two field readers differ only in the instance they supply, I put the field checks in one private helper, ReadField, which builds the converted read for both. A null instance asks for a static field, anything else for an instance field. That is the same rule Expression.Field enforces, so the check refuses nothing that compiles today. Fixing the two methods separately would duplicate the kind test and the conversion handling, and the two could drift apart.

I considered filtering by kind during the lookup, so that a static field would simply not be found when an instance one is wanted. That would change which field wins when a derived type declares one kind and a base type the other under the same name: the search would slide past the nearer field and silently bind the farther one. I prefer to let ResolveField pick as it does and refuse the result if it is the wrong kind. The message also becomes more useful, because it says what is wrong with the field.

For the conversion I catch InvalidOperationException around Expression.Convert rather than predict it. The conversions it accepts include enum to integer, numeric, reference and user-defined ones, and restating them here would be easy to get wrong. One of them is relied on: ObjectField reads m_state of ZPlayFabSocket as an int, and EnumFieldValue treats that same field as an enum. An exact type comparison would break that read, so it is out of the question. A field typed as object but read as int still compiles, and can only fail when the value is read; I leave that alone.

Method has the same gap with delegates. Target is given a name and parameter types, so it says nothing about the return type, and CreateDelegate throws ArgumentException when the signature does not fit T. Delegate.CreateDelegate has an overload with a flag that returns null on a bind failure, which suits the file's habit of following a lookup with ?? throw. The new Bind helper uses it, and AssetNameGetterForGame goes through Bind as well, so a name property that no longer returns a string is reported as a MissingMethodException for its getter.

The expression-based peer accessors need a different check. Reflection's default binder accepts a parameter type that the requested one widens to, while Expression.Call and Expression.New do not widen arguments. Suppose the type given to PeerInfo has a constructor taking ulong, ushort and float. GetConstructor asked for uint, ushort and float returns it, and Expression.New then throws ArgumentException because a uint expression does not fit a ulong parameter. With TakesExactly comparing the declared types first, the caller gets MissingMethodException with ".ctor has an incompatible signature".

PeerGetter gets that same comparison for its long parameter, plus two conditions of its own. A static GetPeer cannot be called on the manager, and a GetPeer returning void has nothing to convert to object. Any other return type stays acceptable, including a value type, which is boxed as it is today. I do not insert numeric conversions to make widened parameters work: that would turn a changed signature into a guess, and the stated contract is to reject it.

Caching needs no extra care. In Method and ObjectField the dictionary assignment takes its value from the expression that now may throw the new exception, so a refused member leaves no entry and a repeated call fails the same way again. Successful calls still store the same kind of delegate under the same key. I also extend the header sentence so it says that binding errors are covered by the promise, which is the part the code was not keeping.

Tests should use small local types rather than game ones where the owner is a parameter. They should pin a static field asked for through ObjectField, an instance field through StaticField, a string field read as int through both, a method with the wrong return type, and a constructor with a widened first parameter, each expecting the matching Missing*Exception. On the passing side, an enum field read as int and an exact constructor should still give their values. A case where a derived static field hides a base instance field should confirm that ObjectField refuses it instead of reading the base one.

@@ -4,7 +4,8 @@
  * base chain. Field, ObjectField and Method keep their delegates in static dictionaries keyed by
  * owner, name and type, so each pair is resolved once. StaticField, EnumFieldValue,
  * AssetNameGetterForGame, PeerGetter and PeerInfo build a new delegate on every call. A member
- * that is missing or has the wrong shape raises a Missing*Exception.
+ * that is missing or has the wrong shape raises a Missing*Exception; a member that is found but
+ * cannot be bound to the requested delegate is reported that way too.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,36 @@
     internal static T Method<T>(Type owner, string name, params Type[] parameters) where T : Delegate
     {
         if (!Methods.TryGetValue((owner, name, typeof(T)), out var method))
-            Methods[(owner, name, typeof(T))] = method = Target(owner, name, parameters).CreateDelegate(typeof(T));
+            Methods[(owner, name, typeof(T))] = method = Bind(owner, Target(owner, name, parameters), typeof(T));
         return (T)method;
+    }
+
+    /// <summary>
+    /// Binds the method as an open delegate. A method whose signature does not fit the delegate
+    /// type counts as missing.
+    /// </summary>
+    static Delegate Bind(Type owner, MethodInfo method, Type shape)
+    {
+        // Passing false makes a mismatch come back as null rather than as an ArgumentException.
+        return Delegate.CreateDelegate(shape, method, false)
+            ?? throw new MissingMethodException(owner.FullName, method.Name + " has an incompatible signature");
+    }
+
+    /// <summary>
+    /// Reflection lookups also accept parameters that the requested types widen to, such as ulong
+    /// for uint. Expression calls do not, so their targets are checked for the exact types.
+    /// </summary>
+    static bool TakesExactly(MethodBase member, params Type[] parameters)
+    {
+        var declared = member.GetParameters();
+        if (declared.Length != parameters.Length)
+            return false;
+        for (var i = 0; i < declared.Length; i++)
+        {
+            if (declared[i].ParameterType != parameters[i])
+                return false;
+        }
+        return true;
     }
 
     internal static MethodInfo Target(Type owner, string name, params Type[] parameters)
@@ -107,9 +136,30 @@
     /// </summary>
     internal static Func<V> StaticField<V>(Type owner, string name)
     {
+        return Expression.Lambda<Func<V>>(ReadField(owner, name, null, typeof(V))).Compile();
+    }
+
+    /// <summary>
+    /// Builds the read of a field, converted to the wanted type. A null instance asks for a static
+    /// field, any other for an instance field. A field of the wrong kind, or of a type with no
+    /// conversion to the wanted one, counts as missing.
+    /// </summary>
+    static Expression ReadField(Type owner, string name, Expression instance, Type value)
+    {
         var field = ResolveField(owner, name);
-        return Expression.Lambda<Func<V>>(Expression.Convert(Expression.Field(null, field),
-            typeof(V))).Compile();
+        // The field that was found decides, even if a base type has one of the right kind.
+        if (field.IsStatic != (instance == null))
+            throw new MissingFieldException(owner.FullName,
+                name + (field.IsStatic ? " is static" : " is not static"));
+        try
+        {
+            return Expression.Convert(Expression.Field(instance, field), value);
+        }
+        catch (InvalidOperationException)
+        {
+            // No conversion exists between the field's type and the wanted one.
+            throw new MissingFieldException(owner.FullName, name + " has an incompatible type");
+        }
     }
 
     /// <summary>
@@ -133,10 +183,8 @@
         if (!Fields.TryGetValue((owner, name, typeof(Func<object, V>)), out var cached))
         {
             var instance = Expression.Parameter(typeof(object));
-            var field = ResolveField(owner, name);
             Fields[(owner, name, typeof(Func<object, V>))] = cached = Expression.Lambda<Func<object, V>>(
-                Expression.Convert(Expression.Field(Expression.Convert(instance, owner), field), typeof(V)),
-                instance).Compile();
+                ReadField(owner, name, Expression.Convert(instance, owner), typeof(V)), instance).Compile();
         }
         return (Func<object, V>)cached;
     }
@@ -150,7 +198,7 @@
         var getter = type.GetProperty("name")?.GetMethod ?? type.GetProperty("Name")?.GetMethod
             ?? throw new MissingMemberException(type.FullName, "name/Name");
         // Binds the getter as an open delegate, so each call supplies the reference it reads.
-        return (AssetNameGetter)getter.CreateDelegate(typeof(AssetNameGetter));
+        return (AssetNameGetter)Bind(type, getter, typeof(AssetNameGetter));
     }
 
     /// <summary>
@@ -161,6 +209,8 @@
         var manager = Expression.Parameter(typeof(ZDOMan));
         var peer = Expression.Parameter(typeof(long));
         var method = Target(typeof(ZDOMan), "GetPeer", typeof(long));
+        if (method.IsStatic || method.ReturnType == typeof(void) || !TakesExactly(method, typeof(long)))
+            throw new MissingMethodException(typeof(ZDOMan).FullName, "GetPeer has an incompatible signature");
         return Expression.Lambda<Func<ZDOMan, long, object>>(
             Expression.Convert(Expression.Call(manager, method, peer), typeof(object)), manager, peer).Compile();
     }
@@ -176,6 +226,8 @@
         var time = Expression.Parameter(typeof(float));
         var constructor = type.GetConstructor(new[] { typeof(uint), typeof(ushort), typeof(float) })
             ?? throw new MissingMethodException(type.FullName, ".ctor");
+        if (!TakesExactly(constructor, typeof(uint), typeof(ushort), typeof(float)))
+            throw new MissingMethodException(type.FullName, ".ctor has an incompatible signature");
         return Expression.Lambda<Func<uint, ushort, float, object>>(
             Expression.Convert(Expression.New(constructor, data, owner, time), typeof(object)), data, owner, time)
             .Compile();
